On a shop's first start the initial data is written with nothing on screen, and if any seed statement fails the exception goes straight out of Main and the program dies before login. The person at the till cannot tell that work is under way, how far it got, or what to do next. First use should show visible progress through the statements. On failure it should say how far it got and why, then offer to try again or leave cleanly. Seeding must stay all-or-nothing, and code that runs the seeding directly must still get the exception and see no window.

When IsFirstAccess returns true, Main calls InitData and moves on to the login form once it returns. InitData fetches a list of SQL strings from InitInfo, starts a transaction, executes the strings in order and commits. If something throws inside the try, it rolls back and rethrows. As a piece of database work that is sound. What is missing is everything around it: Main neither shows anything while it runs nor does anything with the exception when it fails.

The cause is that InitData has only two outcomes, return or throw, and its caller in Main treats both as none of its business. The comment in the catch block says so openly: the exception propagates out of Main before login. For a developer that is acceptable. For a shop on its first day it means a generic crash box, and the only remedy is to start the program again without knowing whether that is safe.

It should in fact be safe, and that makes a retry worth offering. All statements share one transaction and a failure rolls the earlier ones back, so a second attempt starts from the same place as the first. I therefore want to rerun the whole of InitData rather than resume at the failed statement. Resuming would need the transaction to stay open while a message box waits for an answer, and a half-seeded database would become possible. A full rerun also calls InitInfo again, so the list is built fresh for each attempt.

The tests call InitData with a single SoftAccount argument, so that signature has to survive, and it must not start opening windows. I keep it as a thin call into an overload that takes a progress handler, and it passes null. With a null handler the loop does exactly the present work: same statements, same order, same commit, same rollback and the same rethrown exception. Only Main goes through the path with a window and a question.

For the handler I declare a small delegate, InitProgressHandler, with the position and the total. The alternative is to hand the progress form itself to InitData, but that ties the database loop to a window and leaves a test nothing simple to pass in. A generic delegate with two arguments would also do, but it depends on a newer framework than ArrayList-style code suggests, and I would have to check the project's target first. Declaring my own costs little and avoids the question.

The handler is called before each statement, not after. That way, when a statement throws, the last position reported is that statement's own. I do not have to wrap the exception or attach anything to it, which keeps what direct callers receive unchanged. The progress form puts the position in its title, and the failure message simply repeats that title, so there is no second copy of the state to keep in step.

Take an invented list of 40 statements where the third is rejected. At present statements 1 and 2 run, the third throws, the rollback happens and the exception leaves Main, with no window at any moment. With the new flow the title goes through 第 1 条 and 第 2 条 to 第 3 条，共 40 条, the rollback happens as before, and a box shows that line together with the exception's message and the buttons for retry and cancel. Retry opens a new progress window and begins again at 1. Cancel makes RunFirstInit return false and Main returns before the login form is created.

Two failures are not tied to a statement. If InitInfo or StartTrans throws, nothing has been reported yet, so the title is still 正在准备初始数据, which is accurate. If CommitTrans throws after 40 statements, the title reads 第 40 条，共 40 条. For that reason the box presents the line as progress and does not claim that statement 40 is the faulty one. An empty list never calls the handler and goes straight to commit, as it does today, so the bar never sees a maximum of zero.

One weakness remains and I leave it alone deliberately. If RollBackTrans itself throws, perhaps because the connection is gone, its exception replaces the first one, and the user sees that message instead. That is how InitData behaves now, and altering it would change what direct callers catch. The box accordingly says only that the data could not be written; it makes no promise that everything has been undone. Whether StartTrans copes with a connection in that state still has to be checked in BaseProcess.

The seeding stays on the UI thread. A background worker would keep the window livelier, but BaseProcess is used through static calls with a transaction held between them, and its connection is probably not meant to move across threads. Calling Refresh after each report is enough to paint the bar between statements, and it does not pump input the way Application.DoEvents would, so nobody can close the window halfway through. ControlBox is off for the same reason. One very slow statement can still make the window look frozen, which I accept.

The progress form is the owner of the message box, and the box opens while the form still exists. No other window of the program is open at that point, so an ownerless box could end up behind whatever else is on the desktop. Since the form lives in a using block inside the loop, each attempt gets a clean one, and it is disposed on success, on retry and on cancel alike. The form is small enough to be a private nested class with a single bar.

Tests should pin down the overload, since a message box is awkward to automate. Given a recording handler, a successful run should report 1 up to the list's count, each with the same total. A run with a failing statement should end its reports at that position and still throw the same exception. The single-argument call should keep behaving as it does. Two comments also need mending: the header's account of the seeding, and the one in the catch block about leaving Main, which stops being true.

@@ -1,6 +1,7 @@
 /*
  * Starts the shop client. It registers the shop if needed, records the account ID in
- * BaseProcess.SoftAccountID, and runs first-use seed SQL in one transaction. It then shows the
+ * BaseProcess.SoftAccountID, and runs first-use seed SQL in one transaction behind a progress
+ * window; if that fails, the user can retry or leave the program. It then shows the
  * login dialog and opens the main form with the logged-in operator and the result of QueryAccount.
  * QueryAccount gives null in single-client mode, when the server call fails, or when no returned
  * account matches the local ID.
@@ -46,7 +47,10 @@
             // 首次使用时写入初始数据
             if (bllSoftAccount.IsFirstAccess())
             {
-                InitData(bllSoftAccount);
+                if (!RunFirstInit(bllSoftAccount))
+                {
+                    return;
+                }
             }
 
             FrmLogin frmLogin = new FrmLogin();
@@ -62,13 +66,33 @@
         /// 在一个事务中执行初始化语句
         /// </summary>
         public static void InitData(SoftAccount bllSoftAccount)
+        {
+            InitData(bllSoftAccount, null);
+        }
+
+        /// <summary>
+        /// 初始化进度：即将执行第current条语句，共total条
+        /// </summary>
+        public delegate void InitProgressHandler(int current, int total);
+
+        /// <summary>
+        /// 在一个事务中执行初始化语句，并在每条语句执行前报告进度（progress可为null）
+        /// </summary>
+        public static void InitData(SoftAccount bllSoftAccount, InitProgressHandler progress)
         {
             ArrayList sqlList = bllSoftAccount.InitInfo();
             BaseProcess.StartTrans();
             try
             {
+                int current = 0;
                 foreach (string sql in sqlList)
                 {
+                    // Reported before the call, so a failing statement is the last one reported.
+                    current++;
+                    if (progress != null)
+                    {
+                        progress(current, sqlList.Count);
+                    }
                     BaseProcess.ExecuteSQL(sql);
                 }
                 BaseProcess.CommitTrans();
@@ -76,9 +100,40 @@
             catch
             {
                 // If any statement fails, the earlier ones are rolled back too and the exception
-                // is rethrown, so it propagates out of Main before login.
+                // is rethrown, so the caller can decide to run the whole seeding again.
                 BaseProcess.RollBackTrans();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 显示进度并写入初始数据，失败时可重试；用户放弃时返回false
+        /// </summary>
+        private static bool RunFirstInit(SoftAccount bllSoftAccount)
+        {
+            while (true)
+            {
+                using (FrmInitProgress frmProgress = new FrmInitProgress())
+                {
+                    frmProgress.Show();
+                    frmProgress.Refresh();
+                    try
+                    {
+                        InitData(bllSoftAccount, frmProgress.Report);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The title still holds the last reported position.
+                        string message = "初始数据未能写入。\n进度：" + frmProgress.Text + "\n原因：" + ex.Message
+                            + "\n\n请选择重试，或取消并退出程序。";
+                        if (MessageBox.Show(frmProgress, message, "初始化失败",
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        {
+                            return false;
+                        }
+                    }
+                }
             }
         }
 
@@ -112,5 +167,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 首次初始化的进度窗口，标题显示当前进度
+        /// </summary>
+        private sealed class FrmInitProgress : Form
+        {
+            private readonly ProgressBar pgbStatus = new ProgressBar();
+
+            public FrmInitProgress()
+            {
+                Text = "正在准备初始数据";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                Width = 400;
+                Height = 90;
+                pgbStatus.Dock = DockStyle.Fill;
+                Controls.Add(pgbStatus);
+            }
+
+            public void Report(int current, int total)
+            {
+                Text = string.Format("正在写入初始数据：第 {0} 条，共 {1} 条", current, total);
+                pgbStatus.Maximum = total;
+                pgbStatus.Value = current;
+                // Seeding runs on the UI thread, so the window is repainted here.
+                Refresh();
+            }
+        }
     }
 }
